When a comanda printer is renamed or taken out of service, every destination that prints to it has to be fixed by hand. Each one needs its own assignment call that repeats the destination name, and the default printer needs a separate save. If one is missed, that destination keeps pointing at a printer that no longer exists. The service should be able to move every mapping that uses a given printer to a new printer in one step for the loaded app URL. If the new name is blank, it should drop those mappings instead. The default printer should follow in both cases.

Routing for each app URL is kept in memory as four parts, and two of them matter here. ComandaDestinationPrinters is a case-insensitive dictionary from an upper-cased destination name to a trimmed printer name. ComandaDefaultPrinterName is a single trimmed string. The only way to set a mapping today is SaveComandaDestinationAssignment, and it works one destination at a time. It either sets the printer for normalizedDestination or, when the printer name is blank, removes the mapping. Nothing works from the printer's side. Finding every destination that uses "Caja 1" means scanning the dictionary outside the service, repeating the destination names, and calling the assignment method once for each. Each call runs its own SaveComandaRouting, so the preference is rewritten once per destination. The default printer is a separate value again.

That is awkward because printer names really are the thing that changes. A printer gets replaced or renamed on the operating system, or its profile is deleted. The destinations themselves stay the same. A destination left pointing at a vanished name fails quietly when a comanda is printed. I want a public operation on the service that takes the old printer name and the new one and rewrites every matching mapping and the default printer. It should save once at the end and return how many destinations it moved, so the caller can tell the user.

Printer names are only trimmed, never upper-cased. The existing code trims them inline in several places, among them `routing.DefaultPrinterName?.Trim() ?? string.Empty` in ApplyStoredComandaRouting, and `printerName?.Trim() ?? string.Empty` in SaveComandaDestinationAssignment. The new operation has to compare names in exactly that form. So I am pulling the rule into a private NormalizePrinterName that sits next to NormalizeDestination, and using it in both existing spots. For those two call sites the result is identical: trimming a null-coalesced string gives the same value as null-propagating Trim with an empty fallback. The stored format does not change.

For matching I compare the normalized old name against each mapping's normalized value with OrdinalIgnoreCase. That is how destinations are already compared, and printer names differing only in case are almost certainly the same printer to the user. I collect the matching keys into a list before changing anything, so the dictionary is not modified while it is being enumerated. The keys come from the dictionary itself, so Remove and the indexer hit the right entries whatever comparer the instance carries. I could have reused SaveComandaDestinationAssignment in a loop, but that saves once per destination and re-sorts the destination list each time. The destination list does not change here at all, so touching it would be wasted work.

Take mappings BAR → "Caja 1", COCINA → "caja 1", POSTRES → "Caja 2", with default "Caja 1", and reassign "Caja 1" to " Caja 3 ". Today this needs two assignment calls and a separate default save. With the new operation, BAR and COCINA both become "Caja 3", POSTRES stays on "Caja 2", the default becomes "Caja 3", routing is saved once, and the result is 2. With a blank new name on the same input, BAR and COCINA lose their mappings, and SaveComandaDestinationAssignment treats a blank printer the same way. The default becomes empty and the result is again 2.

The default printer deserves a moment. When it is cleared and routing is saved, the stored JSON exists with an empty defaultPrinterName. ApplyStoredComandaRouting then takes the `routing is not null` branch and keeps the empty value. It does not fall back to WindowsPrinterName, because that fallback only applies when no readable routing is stored. That is what I want: the user asked to drop the printer, and reviving the Windows printer behind their back would be surprising. The operation also leaves the Windows printer key alone. Only SavePrinterSettings copies the default there, under its same-company check, and that decision belongs to it.

There are several edge cases. A blank old name returns 0 without saving, because matching "" would make no sense. When neither a mapping nor the default matches, nothing is saved and the result is 0. When only the default matches, routing is saved but the result is 0, since the count is of destinations. When AppUrl is blank, SaveComandaRouting returns without writing, so the change stays in memory. That matches every other routing edit in the service. The destination list is never touched, so a destination whose mapping is removed still exists and simply has no printer, like one that was never assigned.

Callers are unaffected. MainPage and the existing tests call Load, Save, SavePrinterSettings, ApplyStoredComandaRouting, SaveComandaDestinations and SaveComandaDestinationAssignment. None of those change in signature or behaviour. The file header describes what the service offers, so it gains a sentence noting that printer names are only trimmed and that a printer can be moved or dropped across a URL's mappings in one call.

A test should save routing for one URL with two destinations on the same printer in different case and a third on another printer. It should reassign and reload through Load, then assert the moved mappings, the untouched one, the default, and the returned count. A second test should pass a blank new name and check that the mappings are gone, the destinations remain, and the reloaded default is empty rather than the Windows printer. A third should check that a name matching nothing leaves the stored routing unchanged.

@@ -6,7 +6,8 @@
  * stored, the default printer falls back to the Windows printer name. The save methods write
  * routing through SaveComandaRouting, which keys the JSON by a hash of the URL, so each URL keeps
  * its own routing. Destination names are trimmed and upper-cased, and lists and mappings compare
- * them ignoring case.
+ * them ignoring case. Printer names are only trimmed; a printer can be moved to another name, or
+ * dropped, across every destination mapping and the default printer of a URL in one call.
  */
 using ZentaVia.Models;
 using Microsoft.Maui.Storage;
@@ -162,7 +163,7 @@
                 if (routing is not null)
                 {
                     settings.ComandaDefaultPrinterName =
-                        routing.DefaultPrinterName?.Trim() ?? string.Empty;
+                        NormalizePrinterName(routing.DefaultPrinterName);
                     // The deserialized printer list is used as it is; only destinations and
                     // mappings are normalized again.
                     settings.AndroidPrinters = routing.AndroidPrinters ?? [];
@@ -234,7 +235,7 @@
         settings.ComandaDestinations = NormalizeDestinations(
             settings.ComandaDestinations.Append(normalizedDestination));
 
-        var normalizedPrinterName = printerName?.Trim() ?? string.Empty;
+        var normalizedPrinterName = NormalizePrinterName(printerName);
         if (string.IsNullOrWhiteSpace(normalizedPrinterName))
         {
             settings.ComandaDestinationPrinters.Remove(normalizedDestination);
@@ -270,6 +271,61 @@
         settings.ComandaDestinationPrinters.Remove(normalizedDestination);
 
         SaveComandaRouting(settings);
+    }
+
+    /// <summary>
+    /// Moves every destination mapped to oldPrinterName, and the default printer when it matches,
+    /// to newPrinterName; names are trimmed and compared ignoring case. A blank newPrinterName
+    /// removes those mappings and clears the default instead. Saves once when anything matched and
+    /// returns how many destinations changed. The Windows printer key is left as it is.
+    /// </summary>
+    public int ReassignComandaPrinter(
+        AppWebviewSettings settings,
+        string oldPrinterName,
+        string? newPrinterName)
+    {
+        var normalizedOld = NormalizePrinterName(oldPrinterName);
+        if (string.IsNullOrWhiteSpace(normalizedOld))
+        {
+            return 0;
+        }
+
+        var normalizedNew = NormalizePrinterName(newPrinterName);
+        var affectedDestinations = settings.ComandaDestinationPrinters
+            .Where(item => string.Equals(
+                NormalizePrinterName(item.Value),
+                normalizedOld,
+                StringComparison.OrdinalIgnoreCase))
+            .Select(item => item.Key)
+            .ToList();
+
+        foreach (var destination in affectedDestinations)
+        {
+            if (string.IsNullOrWhiteSpace(normalizedNew))
+            {
+                settings.ComandaDestinationPrinters.Remove(destination);
+            }
+            else
+            {
+                settings.ComandaDestinationPrinters[destination] = normalizedNew;
+            }
+        }
+
+        var defaultMatches = string.Equals(
+            NormalizePrinterName(settings.ComandaDefaultPrinterName),
+            normalizedOld,
+            StringComparison.OrdinalIgnoreCase);
+        if (defaultMatches)
+        {
+            settings.ComandaDefaultPrinterName = normalizedNew;
+        }
+
+        if (affectedDestinations.Count > 0 || defaultMatches)
+        {
+            SaveComandaRouting(settings);
+        }
+
+        return affectedDestinations.Count;
     }
 
     /// <summary>
@@ -331,6 +387,15 @@
     private static string NormalizeDestination(string? destination)
     {
         return (destination ?? string.Empty).Trim().ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Null becomes empty; otherwise the printer name is only trimmed and keeps its case, so
+    /// " Caja 1 " becomes "Caja 1".
+    /// </summary>
+    private static string NormalizePrinterName(string? printerName)
+    {
+        return (printerName ?? string.Empty).Trim();
     }
 
     /// <summary>
